IDataLoadTag can read an attribute as short, but a tag's inner value cannot be read as short. Callers have to read an int and cast it, which can silently corrupt large numbers. Reading a short value should work directly and report failure when the number does not fit.

IDataLoadTag declares GetAttribute with an out short parameter, but it has no matching GetValue. An out argument must match the parameter type exactly, so passing a short variable to GetValue does not compile. One way round is to read an int and narrow it by hand, and each caller then has to remember the range check. If a caller forgets it, the cast loses data without any sign.

The obvious fix is another GetValue member on the interface. That would force every implementer to change at once, and BINLoadTag and XMLTag both implement IDataLoadTag. I prefer an extension method declared next to the interface. It builds on GetValue with out int, so each implementation keeps its own parsing and existing calls still bind to the interface members. The doc comment of the short GetAttribute gets a reference to the new method, because someone looking for the value counterpart will probably start there.

Take an inner value that the int reader returns as 1200. Today a short variable is rejected by the compiler; with the extension the call returns true and yields 1200. For 70000, the manual route with an unchecked cast gives 4464, which looks like a valid number. The extension returns false and sets value to 0. It does the same when the int read itself returns false, so a caller cannot tell a missing value from one that is out of range. That fits the existing contract, where the result only says whether the data was obtained.

A test should pin down both limits, -32768 and 32767, their neighbours -32769 and 32768, and a tag whose int read fails. It should run against both the binary and the XML tag. I still have to check that the binary reader's int overload accepts a value that was saved as short, since the extension relies on that conversion.

@@ -109,6 +109,7 @@
         /// <param name="attributeName">Номер имени атрибута из таблицы имен</param>
         /// <param name="value">Значение атрибута</param>
         /// <returns>Был ли получен атрибут</returns>
+        /// <seealso cref="DataLoadTagExtensions.GetValue(IDataLoadTag, out short)"/>
         bool GetAttribute(int attributeName, out short value);
         /// <summary>
         /// Получает атрибут с типом int
@@ -220,4 +221,24 @@
 		/// <returns>Были ли получены данные</returns>
 		bool GetValue(out byte[] value);
     }
+
+	/// <summary>
+	/// Дополнительные методы чтения данных тэга
+	/// </summary>
+	public static class DataLoadTagExtensions
+	{
+		/// <summary>
+		/// Получает внутренние данные с типом short
+		/// </summary>
+		/// <param name="iTag">Тэг, из которого читаются данные</param>
+		/// <param name="value">Данные, либо 0, если они не получены</param>
+		/// <returns>Были ли получены данные; false, если число не помещается в short</returns>
+		public static bool GetValue(this IDataLoadTag iTag, out short value)
+		{
+			int iValue;
+			bool bResult = iTag.GetValue(out iValue) && iValue >= short.MinValue && iValue <= short.MaxValue;
+			value = bResult ? (short) iValue : (short) 0;
+			return bResult;
+		}
+	}
 }
